The tests check that a batch with an invoice to an unknown registry number marks that invoice Failed, but nothing checks where it goes afterwards. A failed invoice that still landed with the buyer, or a batch that delivered nothing because one part failed, would pass unnoticed. We want a case showing that in a mixed batch only the delivered invoice reaches the buyer's waiting invoices.

SendSaleInvoices_DeliversToClientsAndFailsTheOthers sends one invoice to BuyerRegNo and one to NoClient. It then reads the status attributes of the answer, which are "Delivered" and "Failed". That is only what the operator says back to the seller. The buyer side is checked only through the Send helper, which always sends a single invoice to BuyerRegNo. No test looks at the buyer after a batch that partly fails. If the stub, or clsProxy's handling of a batch, let the failed invoice through, or dropped the good one along with it, every current test would still pass.

I want one new case that sends a mixed batch and then looks from the buyer's side. Reusing the count approach of GetBuyInvoicesCount_CountsTheInvoicesWaitingForTheBuyer keeps it safe with the shared class fixture: I take a reading just before the send and expect exactly one more afterwards. A count alone does not say which invoice arrived, so I also look at the buyer's list. The failed invoice has no useful invoiceGlobUniqId to look up with Row, so I match on the invoice number. In GetBuyInvoices rows, that number sits as the element InvoiceInformation/InvoiceNumber, not as an attribute, which is why Values does not fit. A small helper beside Values reads that element from every row and gives null where it is missing, in the same spirit as Values.

I put the failed invoice first in the batch, the opposite of the existing test. That way the status order "Failed", "Delivered" also shows that the answer keeps the batch order when the failure comes first. I use the numbers MIXED-1 and MIXED-2, which no other test uses, and the date 2026-12-01. For the current lines, the batch answer gives ["Failed", "Delivered"]. If the count read 5 before, it must read 6 after. The buyer's numbers must include "MIXED-2" and not "MIXED-1". If the failed invoice leaked through, the count would read 7 and the count assertion would fail before Assert.DoesNotContain is reached. GetBuyInvoices probably does not consume invoices, since only UpdateBuyInvoiceStatus is shown lowering the count. Earlier tests' invoices may therefore be in the list too, which is why I use Contains and DoesNotContain rather than a full list comparison.

The new failed invoice has consequences for GetVeaFailedInvoice_ListsOnlyTheInvoicesThatFailed. Its comment says the full-list comparison works only because the failed invoice from the other test is dated 2026. Mine is also dated 2026, so the 2002-01-01 window still holds only VEA-1 and the assertion stands. The comment, though, should speak of the failed invoices from the other tests rather than of one, so that it stays true. No existing assertion is loosened. The only additions are the helper and the new fact.

@@ -62,6 +62,13 @@
         private static IEnumerable<string> Values(string xml, string attribute) =>
             XElement.Parse(xml).Elements().Select(e => (string)e.Attribute(attribute));
 
+        /// <summary>
+        /// Reads each row's InvoiceInformation/InvoiceNumber, for answers that carry the number as an
+        /// element rather than an attribute; yields null for rows lacking it.
+        /// </summary>
+        private static IEnumerable<string> InvoiceNumbers(string xml) =>
+            XElement.Parse(xml).Elements().Select(e => (string)e.Element("InvoiceInformation")?.Element("InvoiceNumber"));
+
         [Fact]
         public void Init_PutsTheUsersCredentialsOnEveryRequest()
         {
@@ -96,6 +103,20 @@
             var id = Send("BUY-1");
             var invoice = Row(Buyer().GetBuyInvoices(), id);
             Assert.Equal("BUY-1", invoice.Element("InvoiceInformation").Element("InvoiceNumber").Value);
+        }
+
+        [Fact]
+        public void SendSaleInvoices_KeepsAFailedInvoiceAwayFromTheBuyer()
+        {
+            // One batch holds an invoice to a registry number without a client and one to the
+            // buyer; only the second may reach the buyer.
+            var before = Buyer().GetBuyInvoicesCount();
+            var answer = Seller().SendSaleInvoices(EInvoice(("MIXED-1", NoClient, "2026-12-01"), ("MIXED-2", BuyerRegNo, "2026-12-01")), null);
+            Assert.Equal(new[] { "Failed", "Delivered" }, Values(answer, "status"));
+            Assert.Equal(before + 1, Buyer().GetBuyInvoicesCount());
+            var waiting = InvoiceNumbers(Buyer().GetBuyInvoices()).ToList();
+            Assert.Contains("MIXED-2", waiting);
+            Assert.DoesNotContain("MIXED-1", waiting);
         }
 
         [Fact]
@@ -146,8 +167,9 @@
         public void GetVeaFailedInvoice_ListsOnlyTheInvoicesThatFailed()
         {
             Seller().SendSaleInvoices(EInvoice(("VEA-1", NoClient, "2002-01-01"), ("VEA-2", BuyerRegNo, "2002-01-01")), null);
-            // A list comparison of all rows works only because the failed invoice from
-            // SendSaleInvoices_DeliversToClientsAndFailsTheOthers is dated 2026 and falls outside
+            // A list comparison of all rows works only because the failed invoices from
+            // SendSaleInvoices_DeliversToClientsAndFailsTheOthers and
+            // SendSaleInvoices_KeepsAFailedInvoiceAwayFromTheBuyer are dated 2026 and fall outside
             // this window.
             Assert.Equal(new[] { "VEA-1" }, Values(Seller().GetVeaFailedInvoice("2002-01-01", "2002-01-01"), "invoiceNumber"));
         }
